The O2O publish confirmation shows only how many room types were selected and how many can be uploaded. Equal numbers can hide a dropped selection and an extra master type. Before agreeing, users should see how many selected types are left out and the names of any added.

The confirmation is built from two numbers, count for the selection and roomTypeInfoCount for what was loaded, and Yes then posts syncingRooms. Those numbers only describe sizes. The loaded list can lose selected types, as the comment's example of one filtered out says, and it can also gain types, since the status update flags master types the query added. The two effects can cancel out, and the user then approves a set that differs from the selection with no hint of it.

Suppose the user selects ids 5 and 9, where 9 does not qualify and 5 brings in its master 2. The list holds 2 and 5, so today the dialog says 2 and 2, which reads as if everything selected is going out. With the change the same sentence is followed by a clause saying 1 selected type cannot be uploaded and another giving the name of type 2. For the comment's own case, 3 selected with one filtered out, the text still shows 3 and 2 and now also states the 1 left out. When ids 2 and 5 are selected and both load, neither clause applies and the wording stays exactly as it is.

I compare ids rather than subtract the two numbers, because subtraction gives 0 in the first example. Added types can be named from RoomTypeName, which is already loaded. Types left out have no entry in syncingRooms, so naming them would need another read or other row data; a count is enough to tell the user to go back and check. The extra text belongs in the message itself, and I keep it on one line, joined with the same full-width punctuation style. What gets posted and flagged does not change.

A test should pin down four cases: identical sets, only a type left out, only a master added, and both at once with equal totals. The last matters most. It should also check that several added names are all listed, and that answering anything but Yes still posts nothing.

@@ -82,9 +82,10 @@
                 this.View.ShowWarnningMessage(message);
                 return;
             }
-            // For example, 3 selected with one filtered out shows 3 and 2; the list already held
-            // in syncingRooms is what the Yes callback posts, with no second read.
-            message = string.Format("你选择的房台类型数量为【{0}】，可以上传的房台类型数量为【{1}】", count, roomTypeInfoCount);
+            // For example, 3 selected with one filtered out shows 3 and 2, then 1 left out; the list
+            // already held in syncingRooms is what the Yes callback posts, with no second read.
+            message = string.Format("你选择的房台类型数量为【{0}】，可以上传的房台类型数量为【{1}】", count, roomTypeInfoCount)
+                + this.DescribeSelectionDifference(selectPKIds, syncingRooms);
             this.View.ShowWarnningMessage(message, string.Empty, Kingdee.BOS.Core.DynamicForm.MessageBoxOptions.YesNo, r =>
             {
                 // Any answer but Yes closes the dialog with nothing posted and no status changed.
@@ -253,6 +254,26 @@
             return roomFoodInfos;
         }
 
+        /// <summary>
+        /// Tells how many selected types are left out and names the types added without being
+        /// selected; empty when the loaded types match the selection.
+        /// </summary>
+        private string DescribeSelectionDifference(int[] selectPKIds, List<RoomTypeInfo> syncingRooms)
+        {
+            string difference = string.Empty;
+            int skippedCount = selectPKIds.Except(syncingRooms.Select(x => x.RoomTypeID)).Count();
+            if (skippedCount > 0)
+            {
+                difference += string.Format("；选中但不可上传的数量为【{0}】", skippedCount);
+            }
+            string addedNames = string.Join("、", syncingRooms.Where(x => !selectPKIds.Contains(x.RoomTypeID)).Select(x => x.RoomTypeName));
+            if (addedNames.Length > 0)
+            {
+                difference += string.Format("；未选中但将一并上传的房台类型为【{0}】", addedNames);
+            }
+            return difference;
+        }
+
         private void UpdateSyncO2OStatus(List<RoomTypeInfo> syncFoods)
         {
             // Every id in the posted list is flagged, including master types the query added; ids
